A tariff row accepts NaN and positive or negative infinity as its piece count (TF_Number) or weight (TF_Weight). These are leftovers of a failed calculation, not quantities, and they go unnoticed until something later uses the row. Assigning one should fail at once with an out-of-range argument error that names the column and leaves the row's earlier value alone. Null, zero, negative and all other finite values must stay accepted.

Both TF_Number and TF_Weight are nullable doubles, and their setters copy the incoming value straight into the backing field. The comment in TF_Number says as much: nothing is trimmed and no range is checked. A double can carry three values that are not quantities at all: NaN, positive infinity and negative infinity. They arise quietly, because dividing a double by zero does not throw in C#. A weight worked out as 0.0 / 0 is NaN, and 12.5 / 0 is positive infinity, and either one lands in the entity as if it were a measurement. The trouble then probably surfaces far away, in a total or when the row is saved, since SQL Server's float type has no representation for these values.

I want the setter to refuse them, because that is the last point where the faulty calculation is still on the call stack. Turning them into null would be gentler, but null already means that no value is given, so it would hide the mistake. Clamping to zero would invent a figure. ArgumentOutOfRangeException fits, since it carries the offending value, and a message naming the column tells the caller which of the two assignments went wrong. The System namespace already covers it, as the file uses Serializable and DateTime.

The check has to come before the old value is captured and the field is written. Take a row whose TF_Number is 3. Today, assigning double.NaN overwrites the 3 and the getter returns NaN. With the check in front, the assignment throws, the getter still returns 3, and no change event goes out because control never gets that far. Assigning 2 over 3 passes the check and behaves as before: 2 is stored and both events are raised with 3 as the old value.

I deliberately stop at non-finite values. The existing comment states that zero and negative counts are kept, and saved rows may hold such figures as corrections, so rejecting them could break loading. Null must also pass, hence the HasValue test before Value is read. If the data layer fills entities through these setters, a stored non-finite number would now throw on load; I think that is very unlikely, but it is worth checking against the database in use. The test code that builds a tariff from an order sets only TF_ServerHawb and TF_Taxable, so it never meets the check.

The check is short enough to sit in each setter, which keeps every column readable by itself. The class header says the field is updated even when no notification fires, so it needs a sentence on the rejected case. A test should try NaN and both infinities on each column, expect the exception, and confirm that the earlier value survives without any event. It should also pin down that null, 0, -1 and double.MaxValue are still stored.

@@ -5,7 +5,9 @@
  * notifications when the new value is null or differs from the old one. String columns first pass
  * the incoming value through SubStr with a per-column number. Every column except TF_ID raises
  * OnPropertyChanged and then OnMappingPropertyChanged. The field is updated even when no
- * notification fires.
+ * notification fires. The two double columns, TF_Number and TF_Weight, first reject NaN and the
+ * infinities with an ArgumentOutOfRangeException. A rejected value never reaches the field and
+ * raises no notification.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -140,15 +142,22 @@
         ///<summary>
         ///件数
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">值为 NaN 或无穷大时抛出</exception>
         [ColumnMapping(Name = "TF_Number")]
         public double? TF_Number
         {
             get { return _tF_Number;}
             set
             {
+                // NaN and the infinities come from a failed calculation and are not counts. The
+                // check runs first, so a rejected value leaves the old one in place.
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TF_Number must be a finite number.");
+                }
                 var oldValue = _tF_Number;
-                // Numeric columns are stored exactly as given. No SubStr is applied and no range
-                // is checked, so zero or negative counts are kept.
+                // Finite values are stored exactly as given. No SubStr is applied and no range is
+                // checked, so zero or negative counts are kept.
                 _tF_Number = value;
                 // With nullable doubles, an old value of 3 and a new value of 3.0 are equal, so
                 // nothing is raised. Setting 2 over 3 raises both events with 3 as the old value
@@ -164,12 +173,18 @@
         ///<summary>
         ///重量
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">值为 NaN 或无穷大时抛出</exception>
         [ColumnMapping(Name = "TF_Weight")]
         public double? TF_Weight
         {
             get { return _tF_Weight;}
             set
             {
+                // A weight must be finite as well, and null still means that none is given.
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TF_Weight must be a finite number.");
+                }
                 var oldValue = _tF_Weight;
                 // TF_Weight follows the same rule as TF_Number. Its value and its change test do
                 // not depend on any other column.
